The command scope holds 32 commands but gives no way to look at them as a set. To check that Initialize filled every slot, or that Release cleared every one, a test or debug tool has to name each field itself. A command added to Initialize but forgotten in Release goes unnoticed. I want a single call that returns every command the scope holds, in the scope's own order.

Today the scope is only a bag of public fields. Release clears each one by hand, ending with HighlightTutorialHintsCommand, and its own comment warns that a command added to Initialize but not cleared there stays referenced after Release. Nothing in the class lets anyone confirm that, short of listing all 32 fields again somewhere else. Callers such as ContextInjectBase read single fields by name and never need the whole set. A test or a debug overlay does need it, and today would have to repeat the field list and keep it in step by hand.

I will add a public method, GetAllCommands, that returns every command field as an IReadOnlyList<object>. The entries follow the same grouped order as the fields, Initialize and Release. I build a fresh object array on each call and return it. An array already satisfies IReadOnlyList, so no wrapper is needed, and callers cannot change the scope through the result. Element type object is the only common type, because the commands share no base type that this class knows of. Reflection over the fields would avoid the manual list. But it would also pick up any non-command field added later, and it would bring a different style into a class that is plainly explicit everywhere else. I stay with the explicit list, which matches how Initialize and Release are written. The only new import is System.Collections.Generic, for IReadOnlyList.

Some examples. On a fresh scope, before Initialize, the call returns 32 entries, all null. After Initialize, all 32 entries are non-null, and the first is the same InitializeGameCommand instance the field holds. After Release, the call again gives 32 nulls. Suppose someone later adds a 33rd command to Initialize and to this list but forgets Release. Then the entry stays non-null after Release, and a test that checks for all nulls fails on it. The snapshot does not follow later changes: an array taken before Release still holds the old instances. The doc comment says so.

The catch is that the list is now one more place to update when a command is added, next to the field, the constructor line and the null in Release. A command left out of the list would not show up in such a check at all. I note the order rule in the method's summary so the four places stay aligned. No existing behaviour changes. Initialize and Release keep their order and effects, and every field stays where callers read it today.

A test should pin down three things. After Initialize, the list has 32 entries and none is null. After Release, every entry is null. Each entry is the same reference as its matching field, for example the first entry against InitializeGameCommand and the last against HighlightTutorialHintsCommand.

@@ -6,6 +6,7 @@
  * command constructor therefore sees ServiceScope and MediatorScope still null; both are only
  * reachable once GameContext.Initialize has finished.
  */
+using System.Collections.Generic;
 using Modules.Game.Core.Controller.Command.Impl.Game.Control;
 using Modules.Game.Core.Controller.Command.Impl.Game.Progress;
 using Modules.Game.Core.Controller.Command.Impl.Game.Setup;
@@ -190,5 +191,34 @@
             // referenced after Release.
             HighlightTutorialHintsCommand = null;
         }
+
+        /// <summary>
+        /// Returns every command field in the same grouped order as Initialize and Release. Each
+        /// call builds a new snapshot; entries are null before Initialize and after Release. A
+        /// command added to the scope needs an entry here as well.
+        /// </summary>
+        public IReadOnlyList<object> GetAllCommands()
+        {
+            return new object[]
+            {
+                InitializeGameCommand, StartGameCommand, ContinueGameCommand,
+                ResetGameCommand, FinishGameCommand, ReleaseGameCommand,
+                ChangeGameStateCommand, ChangeGameControlCommand,
+                CheckGameTargetStateCommand,
+                StartPlayerTurnCommand, EndPlayerTurnCommand,
+                ChangePlayerMovesCommand, AddPlayerExtraMovesCommand,
+                ChangePlayerScoresCommand,
+                FilterInputCommand,
+                ActivatePowerUpCommand, DeactivatePowerUpCommand,
+                HandleInputCommand, TrySelectInputCommand,
+                ApproveInputSelectionCommand, ResetInputSelectionCommand,
+                UpdateTargetScoresProgressCommand, UpdateTargetFloorsProgressCommand,
+                UpdateTargetElementsProgressCommand,
+                HighlightPowerUpAffectCommand, ChangeHighlightCommand,
+                UpdatePlayerActivityCommand,
+                StartTutorialCommand, StartTutorialStepCommand, EndTutorialStepCommand,
+                ChangeTutorialStepCommand, HighlightTutorialHintsCommand
+            };
+        }
     }
 }
